A point that names another point only gets coordinates if that name is in the dictionary passed in. If it names a point that is itself a reference, or one that only the group tree knows, it stays unresolved however often resolution runs. Such references should resolve through any number of steps within the tree, with the dictionary still taking precedence.

References that cannot be resolved should no longer influence a group's boundary, and a group with no usable points should report no boundary. Callers and the text dump should also show which points remain unresolved, including those in nested groups.

ResolvePointReferences asks one question per point: is the upper-cased PointRefName a key in pointBag? If so, the point takes the coordinate and PointRefFound becomes true. If not, the point is passed over. The method then calls itself on each child group whose HasPointReferences is true, handing down the same bag. Nothing learned while filling one point is ever available to another.

That is the cause of the gap. A point filled by reference has a name and a coordinate, so it is a perfectly good target for a further reference, but the method neither puts it in the bag nor remembers it elsewhere. Calling again does not help, because the second pass asks the same bag the same question.

Take a bag holding only CP1 at (10, 20, 5), and a group with T2 referring to T1, followed by T1 referring to CP1. Under the present lines T2 looks for T1, misses and is skipped; T1 looks for CP1 and is filled. ActualPointCount is 1, and it is still 1 after any number of further calls. Swapping the order of the two points changes nothing, since T1 never becomes a key.

The obvious small fix is to write each resolved point back into pointBag. I reject that because the bag belongs to the caller and is probably shared between groups, so names from one tree would leak into the resolution of another and the outcome would depend on which group goes first. Repeating the whole pass until nothing changes would avoid the leak with a local dictionary, but a long chain in the unlucky order then costs one full pass per link.

I prefer to park each point the bag cannot answer under the upper-cased name it needs, and to keep a queue of points that have a coordinate. Taking a point from the queue releases whatever waits for its name, and the released points join the queue in turn. Each point waits at most once, so order within the group does not matter and the work stays proportional to the number of points.

With the same example, T2 is parked under T1 and T1 is filled from the bag and queued. When T1 leaves the queue, T2 receives (10, 20, 5) and PointRefFound becomes true, so ActualPointCount is 2 after a single call. A third point referring to T2 would follow in the same loop.

Precedence has to be explicit. The bag is consulted before any point is parked, so every reference that resolves today resolves to the same coordinate tomorrow, even if the tree holds a different point of that name. Only names the bag lacks fall through to the tree. If several usable points of the tree share such a name, the first to leave the queue wins; points that are plain or answered by the bag enter in tree order, ahead of those released later.

Circular references need no special treatment. If A refers to B and B refers to A, and the bag has neither, both are parked, neither enters the queue, and the loop ends when the queue runs dry. Both stay unresolved, which is the honest answer. A point whose own name equals its reference name behaves the same way unless the bag or another usable point supplies that name.

The naming rule must survive unchanged: a point without a name takes its PointRefName when it is filled, and one with a name keeps it. Since there are now two places where a point can be filled, that rule belongs in one small helper used by both. Unnamed usable points cannot be the target of anything, so the loop passes over them before upper-casing the name.

The search covers the group the method is called on and all its descendants at once, instead of recursing group by group. This matters because a child can refer to a point of its parent or of a sibling, and a recursive call would only see its own part. The limit is that a chain running through a separate top-level tree still does not resolve unless the bag knows the intermediate name. I accept that, because the method is given no view of other trees.

Boundary3D has a related weakness. It checks only that Points is not empty and then applies the Coordinate of every point, including references that were never found, whose Coordinate is just whatever the point happens to hold. For a group with A at (1001, 2002, 3) and X referring to MISSING, the present boundary includes X's meaningless value; the new one covers A alone. A group holding only X returns null instead of a boundary around nothing real. Null is already the result for an empty group, so callers should have a path for it, though any code that tests Points.Count before using the boundary still has to be checked.

The same notion of a usable point, plain or already found, now serves the count, the boundary and the resolver, so I state it once as a private predicate. ActualPointCount keeps its meaning, because its two branches count exactly those points. A group whose only point names MISSING still has a usable count of zero, and the tests' expectation that such a group cannot build continues to hold.

What remains unresolved also has to be findable. HasUnresolvedPointReferences covers only the group's own points, and changing it to look deeper would alter an override that other code probably relies on, so I leave it and offer a separate list spanning the tree. The dump gains a usable count, a tree-wide unresolved count and, only when something is unresolved, a closing section naming the group, the point and the reference. Existing dump lines keep their text and order, but anything comparing the complete dump would notice the extra ones.

Tests should pin the T2 and T1 chain in both orders, a chain crossing from a child group to its parent, the bag winning over a tree point of the same name, and a two-point cycle that terminates with both points listed. They should also confirm that the bag has the same entries afterwards, that an unnamed point takes its reference name when filled through the tree, and that the boundary ignores X in the example above. GenerateVesperPoints3D reads Coordinate for every entry of Points, so points resolved through a chain reach it with real positions and need no change there.

@@ -1,8 +1,9 @@
 /*
  * Represents a group of coordinate points that may contain further groups, forming a tree. Points
  * can name other points instead of holding coordinates, and ResolvePointReferences fills those
- * from a shared name-to-coordinate dictionary, walking down into child groups that report
- * references. The point count and the build check treat unresolved references as absent.
+ * from a shared name-to-coordinate dictionary or, failing that, from other points of the tree,
+ * following references through references. The point count, the boundary and the build check
+ * treat unresolved references as absent, and UnresolvedPoints lists them for the whole tree.
  * SelectedCgPoints and AllCgPoints flatten the tree of child groups, leaving this instance itself
  * out.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Looks only at this group's own points, not at child groups. It is true while any
-        /// referenced point has not yet been found.
+        /// referenced point has not yet been found. UnresolvedPoints covers the whole tree.
         /// </summary>
         public override bool HasUnresolvedPointReferences {
             get {
@@ -59,11 +60,7 @@
         /// </summary>
         public int ActualPointCount {
             get {
-                int count = 0;
-                foreach (LandXmlCgPoint pt in Points) {
-                    if (!pt.HasPointReference) { count++; } else if (pt.PointRefFound) { count++; }
-                }
-                return count;
+                return Points.Count(IsUsable);
             }
         }
 
@@ -74,6 +71,24 @@
         /// after construction.
         /// </summary>
         public List<LandXmlCgPoints> CgPoints { get; set; }
+
+        /// <summary>
+        /// This group followed by all of its descendants, in the order of AllCgPoints.
+        /// </summary>
+        private IEnumerable<LandXmlCgPoints> TreeGroups {
+            get { return new[] { this }.Concat(AllCgPoints); }
+        }
+
+        /// <summary>
+        /// Every point of this group and its descendants that names a reference not yet found. The
+        /// group's own points come first. Before ResolvePointReferences has run, this holds all
+        /// points with references.
+        /// </summary>
+        public IList<LandXmlCgPoint> UnresolvedPoints {
+            get {
+                return TreeGroups.SelectMany(g => g.Points).Where(p => !IsUsable(p)).ToList();
+            }
+        }
 
         /// <summary>
         /// Walks child groups depth first. A child is added when selected and is followed by its
@@ -119,17 +134,18 @@
         }
 
         /// <summary>
-        /// Applies the Coordinate of every own point, resolved or not. Child groups are not
-        /// included, and an empty point list gives null.
+        /// Applies the Coordinate of every usable own point. Unresolved references hold no real
+        /// position and are left out. Child groups are not included, and a group without usable
+        /// points gives null.
         /// </summary>
         public override Boundary Boundary3D {
             get {
-                if (Points.Count == 0) {
+                if (ActualPointCount == 0) {
                     return null;
                 }
 
                 var bound = new Boundary();
-                foreach (LandXmlCgPoint pt in Points) {
+                foreach (LandXmlCgPoint pt in Points.Where(IsUsable)) {
                     bound.Apply(pt.Coordinate);
                 }
                 return bound;
@@ -161,36 +177,51 @@
         #region Methods
 
         /// <summary>
-        /// Makes one pass and skips points already found, so a repeated call only fills references
-        /// whose names have since appeared in the bag.
+        /// Fills every reference in this group and its descendants that leads to a coordinate,
+        /// directly or through other references. The bag is asked first, and a name it lacks is
+        /// looked for among the usable points of the tree. Points already found are left as they
+        /// are, and the bag itself is never changed.
         /// </summary>
         public void ResolvePointReferences(IDictionary<string, Vec3D> pointBag) {
-            // First, resolve instance point references
-            foreach (LandXmlCgPoint pt in Points) {
-                // Have a point reference and haven't resolved it yet?
-                if (pt.HasPointReference && !pt.PointRefFound) {
+            var usable = new Queue<LandXmlCgPoint>();
+            var waiting = new Dictionary<string, List<LandXmlCgPoint>>();
+
+            // First, resolve what the bag knows and park the rest under the name they need
+            foreach (LandXmlCgPoint pt in TreeGroups.SelectMany(g => g.Points)) {
+                if (!IsUsable(pt)) {
                     // The reference name is upper-cased with the invariant culture before lookup.
                     // A key stored in mixed case is therefore found only if the dictionary's
                     // comparer ignores case.
                     string refName = pt.PointRefName.ToUpperInvariant();
-                    if (pointBag.ContainsKey(refName)) {
-                        // Use whatever existing name this pt has, revert to point ref name if never set
-                        if (string.IsNullOrEmpty(pt.Name)) {
-                            pt.Name = pt.PointRefName;
+                    if (!pointBag.ContainsKey(refName)) {
+                        if (!waiting.ContainsKey(refName)) {
+                            waiting.Add(refName, new List<LandXmlCgPoint>());
                         }
-                        // A point whose reference name is missing from the bag skips this block
-                        // and keeps PointRefFound false.
-                        pt.Coordinate = pointBag[refName];
-                        pt.PointRefFound = true;
-                    }
-                }
-            }
-
-            // Resolve child CgPoints instances with point references
-            foreach (LandXmlCgPoints sub in CgPoints.Where(p => p.HasPointReferences)) {
-                // Only children whose HasPointReferences is true get here, and each repeats the
-                // pass on its own points and then on its descendants.
-                sub.ResolvePointReferences(pointBag);
+                        waiting[refName].Add(pt);
+                        continue;
+                    }
+                    ApplyReference(pt, pointBag[refName]);
+                }
+                usable.Enqueue(pt);
+            }
+
+            // Then let each usable point release those waiting for its name. Released points are
+            // usable themselves and join the queue. Points in a reference cycle never enter it.
+            while (usable.Count > 0 && waiting.Count > 0) {
+                LandXmlCgPoint source = usable.Dequeue();
+                if (string.IsNullOrEmpty(source.Name)) {
+                    continue;
+                }
+
+                string name = source.Name.ToUpperInvariant();
+                List<LandXmlCgPoint> dependents;
+                if (waiting.TryGetValue(name, out dependents)) {
+                    waiting.Remove(name);
+                    foreach (LandXmlCgPoint pt in dependents) {
+                        ApplyReference(pt, source.Coordinate);
+                        usable.Enqueue(pt);
+                    }
+                }
             }
         }
 
@@ -214,7 +245,8 @@
 
         /// <summary>
         /// Extends the base dump with counts, reference state and the build check for both targets.
-        /// Optional feature and point tables follow in the breakline layout.
+        /// Optional feature and point tables follow in the breakline layout, and a last section
+        /// lists the unresolved references of the whole tree if there are any.
         /// </summary>
         public override string AsString() {
             var buildString = new StringBuilder(base.AsString());
@@ -223,9 +255,11 @@
             buildString.AppendFormat("# CgPoints            : {0}\n", CgPoints.Count);
             buildString.AppendFormat("# Points              : {0}\n", Points.Count);
             buildString.AppendFormat("# Expected Points     : {0}\n", ExpectedPointCount);
+            buildString.AppendFormat("# Usable Points       : {0}\n", ActualPointCount);
             buildString.AppendFormat("Code                  : {0}\n", Code);
             buildString.AppendFormat("Has Point Refs        : {0}\n", HasPointReferences);
             buildString.AppendFormat("Has Unres Point Refs  : {0}\n", HasUnresolvedPointReferences);
+            buildString.AppendFormat("Unres Refs In Tree    : {0}\n", UnresolvedPoints.Count);
             buildString.AppendFormat("CanBulid C3D / DVSP   : {0} / {1}\n", CanBuild(LandXmlBuildTarget.AutodeskCivil3D), CanBuild(LandXmlBuildTarget.Dynamite));
 
             if (Features.Count > 0) {
@@ -246,7 +280,37 @@
                 }
             }
 
+            if (UnresolvedPoints.Count > 0) {
+                buildString.Append("\n----------------------- Unresolved References ---------------------------\n");
+                // Walks group by group, since a point alone does not tell which group holds it.
+                foreach (LandXmlCgPoints cg in TreeGroups) {
+                    foreach (LandXmlCgPoint pt in cg.Points.Where(p => !IsUsable(p))) {
+                        buildString.AppendFormat("Group [{0}] : Name [{1}] PRName [{2}]\n", cg.Name, pt.Name, pt.PointRefName);
+                    }
+                }
+            }
+
             return buildString.ToString();
+        }
+
+        /// <summary>
+        /// True for a plain point and for a reference already found, the points whose Coordinate
+        /// can be relied on.
+        /// </summary>
+        private static bool IsUsable(LandXmlCgPoint pt) {
+            return !pt.HasPointReference || pt.PointRefFound;
+        }
+
+        /// <summary>
+        /// Gives a referencing point its coordinate and marks the reference as found.
+        /// </summary>
+        private static void ApplyReference(LandXmlCgPoint pt, Vec3D coordinate) {
+            // Use whatever existing name this pt has, revert to point ref name if never set
+            if (string.IsNullOrEmpty(pt.Name)) {
+                pt.Name = pt.PointRefName;
+            }
+            pt.Coordinate = coordinate;
+            pt.PointRefFound = true;
         }
 
         #endregion
